A font name in a document sometimes lists several faces in order of preference, such as "Corporate Sans; Arial". Layout treats the whole text as one face name, so nothing matches and the run is measured with whatever substitute comes back, even when a listed face is installed. Font resolution should honour such lists: with semicolons or commas as separators, and spaces or quotes around a face ignored, the first face that is installed or registered as a private font should be used. Names that resolve today must keep resolving as they do, and a list with no usable face should still give today's substitute.

ResolveFont treats the name it gets as exactly one face. It asks FontFactory for a font with that text, lowercases the name of what comes back, and counts a miss when that name equals a fixed string or differs from the lowercased request. After a miss it tries altFontName, then the private fonts, and if neither helps it keeps the substitute it already holds.

That is fine for a single face, but a name can also be a preference list, in the way style sheets write them. Nothing in this path looks for a separator, so the list is only ever compared as a whole, and a whole list is not the name of any ordinary face.

Take "Corporate Sans; Arial" on a machine that has Arial but not the first face. The created font is compared with "corporate sans; arial" and does not match. The private lookup uses that same long text as its key, with and without the style name, so it only succeeds if somebody registered a font under the entire list. The run ends up in the substitute, although the document named a usable second choice.

The alternate name does not rescue this either. CreateFont hands fontName to ResolveFont twice, so the condition that altFontName must differ from fontName is false for every call that comes through there. The one fallback that could express a second choice is idle on that route.

One option is to split the name in CreateFont and pass the second entry as altFontName. I decide against it. It covers two entries at most, and it puts an installed second choice ahead of a first choice that exists only as a private font, because ResolveFont tries the alternate before the private collections. A preference list should be walked face by face, with each face getting both chances before the next one is considered.

So the walk belongs in ResolveFont, as the last step after the present ones have failed. The full text is still tried first, then altFontName, then the private fonts under the full name. If a family really has a comma in its name and resolves today, it still resolves before any splitting happens. Only a request that would otherwise end in the substitute reaches the list, and a name without a separator leaves FindListedFace at once with null.

For each entry I look in the font cache, then create the font and check that it carries the requested name, then ask the private fonts. The last part is the lookup that ResolveFont already does, styled key first and bare family second, so I move it into CreatePrivateFace and use it from both places. It returns null when nothing is registered, which lets the caller tell "not found" from a font it should use. The miss test is needed twice in ResolveFont, so it becomes IsSubstituteFor with the same two comparisons.

For listed faces I deliberately do not use IsSubstituteFor. It reports a miss for the fixed name even when that is the name requested. With a list that names that very face, the first request would skip it, while a later one could find it in the cache and accept it, and the answer would depend on what had been laid out before. Comparing the created font's name with the entry, and nothing else, gives the same answer in both cases.

With the new lines, "Corporate Sans; Arial" misses as a whole just as before and then splits into "Corporate Sans" and " Arial". The first comes back under another name and is not a private font, so it yields null. The second is trimmed to "Arial", the created font's lowercased name is "arial", and that font is returned. If "corporate sans" is registered as a private font, it wins instead, even though Arial is installed, because it comes first.

"Arial,Bold" is an interesting second input. Today it misses and gets the substitute. Under the new lines its first entry is "Arial", so the run is laid out in Arial with the style it already carries. The word "Bold" is merely another face name that is never reached; I do not want to read styles out of names here. Empty entries, as in "Arial;;Georgia" or after a trailing separator, are skipped, and quotes around an entry are trimmed together with spaces and tabs.

The shared cache needs no new rule. The key is rebuilt from the name of the font that is returned, so a listed face is stored under its own name and is found again by the cache check for that entry. The list itself never becomes a key, which means a repeated request creates the font for the whole text again, plus one for each missing entry ahead of the match. A name that ends in a substitute of a different name already pays the first of those costs on every call. I do not dispose the rejected fonts, since FontFactory probably decides who owns them and the present code leaves them alone as well.

When altFontName really differs from fontName, both can be lists. I walk fontName's entries before altFontName's, since the first is the actual request. An alternate that is found as it stands still wins before either list is opened, because that step keeps its place. A null or empty altFontName simply yields no listed face.

One thing still has to be checked: how FontFactory behaves when an installed face lacks the requested style. A list can now reach a face that was never requested before, so whatever happens there now happens for the list too. It is the same call that is made when that face is named alone, so I leave the handling to that place. Elsewhere in the program the range and format entry points feed measuring code, so lines whose font was substituted will probably measure and break differently once the listed face is used, which is the purpose.

Tests should pin down the order above all: a missing first face with an installed second one, a private first face ahead of an installed second, and a list with no usable face, which must give the same font as today. Beyond those I would cover both separators, quoted and empty entries, a single name that resolves as before, and the same list requested twice, so that the cached answer equals the first one.

@@ -3,8 +3,9 @@
  * the range methods pass a format or range down to character-level resolution, which picks a face
  * name by character category, computes a size, adjusts the underline bit and builds the font.
  * ResolveFont checks a shared cache keyed by lowercased name, size and style suffix. When the
- * created font's name does not match the request, it falls back first to an alternate name and
- * then to registered private font collections. New fonts are cached under the key of the name they
+ * created font's name does not match the request, it falls back first to an alternate name, then
+ * to registered private font collections, and last to the single faces of a name that lists
+ * several, such as "Corporate Sans; Arial". New fonts are cached under the key of the name they
  * actually received.
  */
 using System;
@@ -17,6 +18,16 @@
 internal partial class FontResolver
 	: DocumentLayouter, IDisposable
 {
+	#region Fields
+	/// <summary>
+	/// Characters that separate the faces in a font name that lists several.
+	/// </summary>
+	private static readonly char[] faceSeparators = new char[] { ';', ',' };
+	/// <summary>
+	/// Characters ignored around a single face of such a list.
+	/// </summary>
+	private static readonly char[] facePadding = new char[] { ' ', '\t', '"', '\'' };
+	#endregion
 	#region Methods
 	/// <summary>
 	/// Merges the format's style flags into style. Each of bold, italic, strikeout and underline is
@@ -137,6 +148,15 @@
 		// current-culture float formatting.
 		return fontName.ToLower() + BookmarkStart.GetString(string.Empty, 11) + fontSize + GetStyleSuffix(fontStyle);
 	}
+	/// <summary>
+	/// Tells whether the created font is a stand-in for the requested name: its lowercased name
+	/// equals a fixed string or differs from the request.
+	/// </summary>
+	private bool IsSubstituteFor(Font font, string requestedName)
+	{
+		string actualName = font.Name.ToLower();
+		return actualName == BookmarkStart.GetString(string.Empty, 13) || !actualName.Equals(requestedName.ToLower());
+	}
 	private Font CreateFont(string fontName, float fontSize, FontStyle fontStyle, CharacterFormat format)
 	{
 		return ResolveFont(fontName, fontName, fontSize, fontStyle);
@@ -150,35 +170,35 @@
 			return GetFontCache()[key];
 		}
 		Font newFont = FontFactory.CreateFont(fontName, fontSize, fontStyle);
-		string text = fontName.ToLower();
-		// The created font counts as a miss when its lowercased name equals a fixed string or
-		// differs from the request, meaning another face was substituted. altFontName is tried
-		// only when it is non-empty and differs case-sensitively from fontName.
-		if (newFont.Name.ToLower() == BookmarkStart.GetString(string.Empty, 13) || !newFont.Name.ToLower().Equals(text))
+		string text = fontName;
+		// After a miss altFontName is tried, but only when it is non-empty and differs
+		// case-sensitively from fontName.
+		if (IsSubstituteFor(newFont, text))
 		{
 			if (!string.IsNullOrEmpty(altFontName) && !fontName.Equals(altFontName))
 			{
 				newFont = FontFactory.CreateFont(altFontName, fontSize, fontStyle);
-				text = altFontName.ToLower();
-			}
-		}
-		// If it still mismatches and private fonts are registered, the family plus style name is
-		// looked up first, then the bare family; the first family of the matching collection is
-		// used.
-		if ((newFont.Name.ToLower() == BookmarkStart.GetString(string.Empty, 13) || !newFont.Name.ToLower().Equals(text))
-			&& GetPrivateFonts().Count > 0)
+				text = altFontName;
+			}
+		}
+		// If it still mismatches, the private fonts are searched for the whole name. Only then are
+		// the names read as lists of faces, fontName before altFontName; when no listed face is
+		// usable either, the substitute is kept.
+		if (IsSubstituteFor(newFont, text))
 		{
 			string familyName = !string.IsNullOrEmpty(altFontName) ? altFontName : fontName;
-			string styledKey = familyName.ToLower() + GetStyleName(fontStyle);
-			if (GetPrivateFonts().ContainsKey(styledKey))
-			{
-				CachedFont value = GetPrivateFonts()[styledKey];
-				newFont = FontFactory.CreateFont(value.GetFontCollection().Families[0], fontSize, fontStyle);
-			}
-			else if (GetPrivateFonts().ContainsKey(familyName.ToLower()))
-			{
-				CachedFont value = GetPrivateFonts()[familyName.ToLower()];
-				newFont = FontFactory.CreateFont(value.GetFontCollection().Families[0], fontSize, fontStyle);
+			Font fallback = CreatePrivateFace(familyName, fontSize, fontStyle);
+			if (fallback == null)
+			{
+				fallback = FindListedFace(fontName, fontSize, fontStyle);
+			}
+			if (fallback == null && !fontName.Equals(altFontName))
+			{
+				fallback = FindListedFace(altFontName, fontSize, fontStyle);
+			}
+			if (fallback != null)
+			{
+				newFont = fallback;
 			}
 		}
 		// The key is rebuilt from the font's actual name, so a substituted font is stored under
@@ -190,6 +210,70 @@
 			GetFontCache().Add(key, newFont);
 		}
 		return newFont;
+	}
+	/// <summary>
+	/// Creates a font from the registered private fonts, or returns null when the family is not
+	/// registered. The family plus style name is looked up first, then the bare family; the first
+	/// family of the matching collection is used.
+	/// </summary>
+	private Font CreatePrivateFace(string familyName, float fontSize, FontStyle fontStyle)
+	{
+		if (GetPrivateFonts().Count == 0)
+		{
+			return null;
+		}
+		string key = familyName.ToLower() + GetStyleName(fontStyle);
+		if (!GetPrivateFonts().ContainsKey(key))
+		{
+			key = familyName.ToLower();
+			if (!GetPrivateFonts().ContainsKey(key))
+			{
+				return null;
+			}
+		}
+		CachedFont value = GetPrivateFonts()[key];
+		return FontFactory.CreateFont(value.GetFontCollection().Families[0], fontSize, fontStyle);
+	}
+	/// <summary>
+	/// Returns the first usable face of a name that lists several, in the order they are listed.
+	/// Returns null when the name has no separator or none of its faces is usable.
+	/// </summary>
+	private Font FindListedFace(string nameList, float fontSize, FontStyle fontStyle)
+	{
+		if (string.IsNullOrEmpty(nameList) || nameList.IndexOfAny(faceSeparators) < 0)
+		{
+			return null;
+		}
+		foreach (string part in nameList.Split(faceSeparators))
+		{
+			string faceName = part.Trim(facePadding);
+			if (faceName.Length == 0)
+			{
+				continue;
+			}
+			Font font = FindExactFace(faceName, fontSize, fontStyle);
+			if (font != null)
+			{
+				return font;
+			}
+		}
+		return null;
+	}
+	private Font FindExactFace(string faceName, float fontSize, FontStyle fontStyle)
+	{
+		string key = BuildFontKey(faceName, fontSize, fontStyle);
+		if (GetFontCache().ContainsKey(key))
+		{
+			return GetFontCache()[key];
+		}
+		// Only the names are compared here, so a face that is listed explicitly is accepted
+		// whether or not it is already cached.
+		Font font = FontFactory.CreateFont(faceName, fontSize, fontStyle);
+		if (font.Name.ToLower().Equals(faceName.ToLower()))
+		{
+			return font;
+		}
+		return CreatePrivateFace(faceName, fontSize, fontStyle);
 	}
 	internal Font GetFont(CharacterFormat format)
 	{
